A progress report gives the MCX state, the MKB states and the DMB states as three separate properties. Nothing public says that the first entry of each array belongs to board number 2. That offset appears only as a bare number inside the packet log, so every consumer has to know it and repeat it when labelling boards. Please let callers get all the results of one report as a single ordered sequence, MCX first, each entry carrying its board type, number and state text. The existing properties and the log text must stay exactly as they are.

The packet holds one report in three differently shaped pieces: McxResult is a single string, while MkbResult and DmbResult are arrays of strings. Each is documented only as a progress state. The position of an entry in an array is therefore the only clue to which board it describes, and the position is misleading, because index 0 is board 2 and not board 0 or board 1.

That rule does exist, but in the wrong place. GetPacketLog writes (i + 2) in both of its loops, with a comment in the first one saying that MkbResult[0] appears as MKB2 and DmbResult[0] as DMB2. A private loop inside a logging method is not something a consumer can use. The settings tool does in fact rebuild the same sequence for its display, with its own labels and its own i + 2. If the numbering ever moves, or a new consumer guesses wrong, the display and the log name different boards for the same state, and nothing fails to warn anyone.

So I want the packet itself to answer the question of which board is in which state. GetBoardResults returns MCX, then every MKB, then every DMB, which is the order in which the report is read and logged. Each BoardResult carries a Kind, a Number and the Result text. The offset becomes one constant, FIRST_BOARD_NUMBER, and the log takes its numbers from the same list, so only one copy of the rule is left in this class.

I keep the kind and the number apart rather than handing out a finished name such as MKB2. The display uses labels from a language file, so a ready-made string would either be ignored or be taken apart again. With an enum and an integer, a consumer picks its own label and appends the number. I name the enum members MCX, MKB and DMB in capitals because formatting an enum value gives its member name, and that is exactly the text the log needs for the two array kinds.

MCX has no number in the log, so its entry needs a convention. I use 0 and say so in the documentation of Number. A nullable integer would be stricter, but it would make the common MKB and DMB case clumsier, and Kind already tells a consumer whether the number means anything. Since real numbers start at 2, 0 cannot be mistaken for a board.

The list could also be stored once the parse finishes, next to the line that sets Progress. I prefer to build it on request. The arrays are the state this class already keeps, and a stored list would be a second copy of it. It would also change the log in an awkward case: if a report breaks off at the progress line, the arrays are already filled, and GetPacketLog can still print them today. A list assigned only at the very end would still be null there and the log would throw. Building from the arrays at call time keeps the log usable in precisely the same states as now.

Take a report that leaves McxResult as OK, MkbResult as OK and NG, and DmbResult as OK. Today the log loops print MKB2 with OK, MKB3 with NG and DMB2 with OK, while a consumer reading the properties sees only an NG at index 1 and has to add 2 itself. With the new method the same report yields four entries: MCX with number 0 and OK, MKB with 2 and OK, MKB with 3 and NG, and DMB with 2 and OK. The consumer reads board 3 straight from the entry.

The log text needs care because its lines are not uniform. The MCX line has a space before the colon and another one before the line break, while the MKB and DMB lines have neither. Someone may well compare or search these logs, so I keep that irregularity and give MCX its own branch. For the example above, the third entry formats as a tab followed by <MKB3: NG> and a line break, which is character for character what the present loop produces. The MCX entry still comes out with its two extra spaces, and it still comes first because it is added first.

Before any report is parsed, the result arrays are null, and GetPacketLog fails with a NullReferenceException when it reads MkbResult.Length. That stays the same: the new method reads the same length and fails in the same way. I do not want it to return an empty list instead, since that would look like a valid report covering no boards. The file comment that explains this dependency has to mention both methods now, otherwise it is only half true.

Each call returns a fresh List, so a consumer may sort or filter it without touching the packet or another consumer's copy. BoardResult has private setters and an internal constructor, so code outside the assembly can read entries but not alter or invent them. The cost is a handful of small objects per call, which does not matter next to receiving a packet over the network.

Nothing a current caller uses changes shape. McxResult, MkbResult, DmbResult and Progress keep their types and values, and the settings tool can go on indexing the arrays until somebody moves it over. For those who stay with the arrays, I add the index rule to the documentation of MkbResult and DmbResult, so that the meaning of position 0 is stated where it is read. Progress stays out of the sequence, because it describes the whole report and not one board.

A test should parse a report in which every line has a distinct value, then check the order, kinds, numbers and texts of the returned entries, in particular that the first MKB and the first DMB both have number 2 and that MCX has 0. A second check should compare the full GetPacketLog string with a literal, including the uneven spacing on the MCX line, since that is the easiest thing to tidy away by accident. It is also worth pinning that changing one returned list leaves the next one intact.

@@ -2,7 +2,8 @@
  * Decodes a received progress report. SetPropertyFromData reads the data lines front to back from
  * a list copy and keeps each value as text. It reads one MCX line, then one line per
  * HEADER_RESULT_MKB entry, then one per HEADER_RESULT_DMB entry, then the progress line.
- * GetPacketLog depends on that parse, because the result arrays are null before it runs.
+ * GetBoardResults and GetPacketLog depend on that parse, because the result arrays are null
+ * before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,49 @@
     /// </summary>
     public class LanPackProgressNotify : LanPacket
     {
+        #region 定義
+        /// <summary>
+        /// 基板の種別(メンバ名はログの表記にも使用)
+        /// </summary>
+        public enum BoardKind
+        {
+            MCX,
+            MKB,
+            DMB
+        }
+
+        /// <summary>
+        /// 基板1枚分の進捗状態
+        /// </summary>
+        public class BoardResult
+        {
+            /// <summary>
+            /// 基板の種別
+            /// </summary>
+            public BoardKind Kind { get; private set; }
+
+            /// <summary>
+            /// 基板番号(MCXは番号を持たないため0)
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// 進捗状態(受信した文字列のまま)
+            /// </summary>
+            public string Result { get; private set; }
+
+            internal BoardResult(BoardKind kind, int number, string result)
+            {
+                Kind = kind;
+                Number = number;
+                Result = result;
+            }
+        }
+
+        // Numbering starts at 2, so MkbResult[0] is MKB2 and DmbResult[0] is DMB2.
+        private const int FIRST_BOARD_NUMBER = 2;
+        #endregion 定義
+
         #region プロパティ
         /// <summary>
         /// MCX-E240の進捗状態
@@ -21,12 +65,12 @@
         public String McxResult { get; private set; }
 
         /// <summary>
-        /// MKBの進捗状態
+        /// MKBの進捗状態(添字0がMKB2)
         /// </summary>
         public String[] MkbResult { get; private set; }
 
         /// <summary>
-        /// DMBの進捗状態
+        /// DMBの進捗状態(添字0がDMB2)
         /// </summary>
         public String[] DmbResult { get; private set; }
 
@@ -99,6 +143,25 @@
         }
 
         /// <summary>
+        /// 基板ごとの進捗状態をMCX、MKB、DMBの順で取得
+        /// </summary>
+        /// <returns>基板ごとの進捗状態一覧(呼び出しごとに新規作成)</returns>
+        public List<BoardResult> GetBoardResults()
+        {
+            List<BoardResult> boards = new List<BoardResult>();
+            boards.Add(new BoardResult(BoardKind.MCX, 0, McxResult));
+            for (int i = 0; i < MkbResult.Length; i++)
+            {
+                boards.Add(new BoardResult(BoardKind.MKB, i + FIRST_BOARD_NUMBER, MkbResult[i]));
+            }
+            for (int i = 0; i < DmbResult.Length; i++)
+            {
+                boards.Add(new BoardResult(BoardKind.DMB, i + FIRST_BOARD_NUMBER, DmbResult[i]));
+            }
+            return boards;
+        }
+
+        /// <summary>
         /// LOG用(Info level)
         /// </summary>
         /// <returns>log</returns>
@@ -106,15 +169,17 @@
         {
             string text = string.Format("[Rcv Command ] {0} \n", Cmd);
             text += string.Format("\t<SessionId : {0}>\n ", SessionId.ToString());
-            text += string.Format("\t<MCX : {0}> \n", McxResult);
-            for (int i = 0; i < MkbResult.Length; i++)
+            foreach (BoardResult board in GetBoardResults())
             {
-                // Numbering starts at 2, so MkbResult[0] appears as MKB2 and DmbResult[0] as DMB2.
-                text += string.Format("\t<MKB{0}: {1}>\n",  (i + 2).ToString(), MkbResult[i]);
-            }
-            for (int i = 0; i < DmbResult.Length; i++)
-            {
-                text += string.Format("\t<DMB{0}: {1}>\n", (i + 2).ToString(), DmbResult[i]);
+                if (board.Kind == BoardKind.MCX)
+                {
+                    // The MCX line has no number, and its spacing differs from the other lines.
+                    text += string.Format("\t<MCX : {0}> \n", board.Result);
+                }
+                else
+                {
+                    text += string.Format("\t<{0}{1}: {2}>\n", board.Kind, board.Number, board.Result);
+                }
             }
             text += string.Format("\t<Progress : {0}>\n", Progress);
             text += "---------------------------------------------------";
